The "wtspawn" console command repeats the same five-line failure block (print "Invalid parameters", print the help, return) once for the argument count and again for each of the four integer arguments. The block-centre position and the -45 degree turn are also built through temporary variables that only restate one expression. This makes the command harder to read and easy to break: a change to the error text or the help output has to be made in five places. The command should read more compactly while printing exactly the same messages for the same inputs and spawning entities exactly as it does now.

Execute first checks that there are exactly four parameters. It then parses `_params[0]` through `_params[3]` into `entityId`, `x`, `y` and `z` with `int.TryParse`. Each of those five checks has its own if block, and all five bodies are the same: output "Invalid parameters", output `GetHelp()`, return. The code is correct, but about thirty lines spell out one rule, "anything other than four integers is rejected with the same two lines". Someone who later changes the wording in one block and forgets the others would give the command inconsistent errors depending on which argument was wrong.

I want to fold the five checks into a single condition joined with `||`, in the same order: the count first, then the four parses from index 0 to 3. Short-circuit evaluation keeps the behaviour. The count check still runs before any indexing, so `_params[3]` is never touched when fewer than four arguments arrive. The parses still stop at the first failure, just as each early return does now. The out variables declared inline stay in scope after the if, because C# scopes them to the enclosing block. They are definitely assigned once the whole condition is false, because every `TryParse` call has run by then. The later code that uses `entityId`, `x`, `y` and `z` therefore compiles unchanged. The file already uses `out var`, so the language version supports this.

I considered extracting a helper that parses a list of ints and returns a success flag. It would need an array or four out parameters, and it would move the rule away from the one command that owns it. One condition with one shared failure body is the smallest form that still reads as the validation rule.

The spawn position is built through `spawnX` and `spawnZ`. Each is declared as a float copy of the int, then increased by 0.5f, and only then passed to the `Vector3` constructor together with `y`. Writing `x + 0.5f` and `z + 0.5f` directly in the constructor call does the same arithmetic: the int is converted to float and 0.5f is added in single precision, exactly as the compound assignment does. The comment above still holds: x and z gain 0.5, and y is passed unchanged.

The rotation code reads `entity.rotation` into `rot`, overwrites `rot` with `Quaternion.AngleAxis(-45f, Vector3.up) * rot`, and passes it to `SetRotation`. I will pass the product straight to `SetRotation`. The value is still read after `SpawnEntityInWorld`, the same operator is applied to the same operands in the same order, and the result type stays whatever that multiplication already yields. The comment about the fixed -45 degree yaw stays accurate, and I keep it just above the call it describes.

I leave the class-lookup loop, the "not found" check, the null check on the factory result and the five output strings after validation as they are. Their behaviour and messages are part of what operators see, and they contain no duplication worth removing.

Two examples. For "wts 3 10 64 -3", both today's code and the new code pass validation, look up the third user-instantiable class, and create it at (10.5, 64, -2.5) before the turn is applied. For "wts 3 10 abc -3", today the count check passes, `entityId` and `x` parse, the `y` parse fails, and that block prints "Invalid parameters" and the help text and then returns. Under the single condition, the `y` parse makes the expression true, the `z` parse is skipped, and the same two lines are printed before the return. A call with three arguments prints the same two lines in both versions, without any parse being attempted.

A test should check that each malformed case gives exactly the two-line output and that no entity is created: three arguments, five arguments, and a non-numeric value in each of the four positions. For a valid call, it should check that the requested position becomes x + 0.5, y, z + 0.5 and that the -45 degree turn is still applied after spawning.

@@ -30,31 +30,12 @@
 
         public override void Execute(System.Collections.Generic.List<string> _params, CommandSenderInfo _senderInfo)
         {
-            if (_params.Count != 4)
-            {
-                SdtdConsole.Instance.Output("Invalid parameters");
-                SdtdConsole.Instance.Output(GetHelp());
-                return;
-            }
-            if (!int.TryParse(_params[0], out var entityId))
-            {
-                SdtdConsole.Instance.Output("Invalid parameters");
-                SdtdConsole.Instance.Output(GetHelp());
-                return;
-            }
-            if (!int.TryParse(_params[1], out var x))
-            {
-                SdtdConsole.Instance.Output("Invalid parameters");
-                SdtdConsole.Instance.Output(GetHelp());
-                return;
-            }
-            if (!int.TryParse(_params[2], out var y))
-            {
-                SdtdConsole.Instance.Output("Invalid parameters");
-                SdtdConsole.Instance.Output(GetHelp());
-                return;
-            }
-            if (!int.TryParse(_params[3], out var z))
+            // Any argument count other than four, or any non-integer argument, gets the same reply.
+            if (_params.Count != 4
+                || !int.TryParse(_params[0], out var entityId)
+                || !int.TryParse(_params[1], out var x)
+                || !int.TryParse(_params[2], out var y)
+                || !int.TryParse(_params[3], out var z))
             {
                 SdtdConsole.Instance.Output("Invalid parameters");
                 SdtdConsole.Instance.Output(GetHelp());
@@ -92,11 +73,7 @@
             SdtdConsole.Instance.Output("Found: " + classId + " - " + EntityClass.list[classId].entityClassName);
             // Adding 0.5 to x and z puts the entity in the middle of the block instead of on its
             // corner, e.g. x=10, z=-3 becomes 10.5, -2.5. y is used unchanged.
-            float spawnX = x;
-            float spawnZ = z;
-            spawnX += 0.5f;
-            spawnZ += 0.5f;
-            var spawnPos = new Vector3(spawnX, y, spawnZ);
+            var spawnPos = new Vector3(x + 0.5f, y, z + 0.5f);
             var entity = EntityFactory.CreateEntity(classId, spawnPos);
             if (entity == null)
             {
@@ -105,11 +82,9 @@
             }
             // The entity is added to the world only after the factory returned a non-null object.
             GameManager.Instance.World.SpawnEntityInWorld(entity);
-            var rot = entity.rotation;
             // A fixed -45 degree yaw is applied to every spawned entity, on top of whatever
             // rotation it was created with.
-            rot = Quaternion.AngleAxis(-45f, Vector3.up) * rot;
-            entity.SetRotation(rot);
+            entity.SetRotation(Quaternion.AngleAxis(-45f, Vector3.up) * entity.rotation);
             SdtdConsole.Instance.Output("Entity Spawned");
         }
     }
